When a cancellation is accepted, the processed-event XML is filled by converting enum codes between two generated sets of types by their numeric position. If those sets ever stop listing the same members in the same order, the document silently carries a wrong state, environment or event code, and it is then signed. Each code should instead carry the same XML text as its source. A code with no counterpart should raise an exception naming it, and for the event we send this must happen before anything goes to the service. Output for matching types must not change.

Cancelar ends by producing a document with two halves, the event that was sent and the event that came back. Both halves are copied field by field from one family of generated types into another, the one under procEventoCancNFe. Strings simply move across. The enum fields cannot, because each family has its own enum types, so the present code uses a direct cast for each of them.

A cast between two enum types only carries the underlying number. It does not look at the member name or at the text the serializer writes for it. The comment above the first casts admits this: both enum types must keep the same members in the same order. Nothing enforces that rule, neither the compiler nor anything at run time, and nine assignments depend on it: six in the sent half and three in the returned half.

The risk is realistic because these types follow schemas, and schemas are revised. If one family is generated again after a member is inserted and the other is not, the code still compiles and still runs. The result is a well-formed document with a wrong code in it, which the method then serializes and signs. A loud failure would be far better than that.

Suppose the source cOrgao is the member written as 35 and its underlying value is 20, while the destination enum has gained one member ahead of it. Today the cast yields destination value 20, which is now the neighbour just before 35, and that neighbour's code goes into the XML. With the conversion I plan, the source member is reduced to its XML text, 35, the destination is searched for a member with that text, and the result is 35 whatever its position.

When the two enums do line up, both ways agree. If tpAmb is a member written as 2 with underlying value 1 on both sides, the cast gives value 1, which is written as 2, and the lookup finds the member written as 2, which is value 1. So the document stays the same for every installation where the present assumption holds, which is the property I care about most.

The serializer takes an enum's text from the XmlEnum attribute when there is one, and otherwise from the member name. The conversion has to follow the same rule on both sides. An enum with members such as CPF and CNPJ probably has no attribute at all, since the names are already valid XML text, while members for numeric codes need one because a C# identifier cannot start with a digit. Falling back to the field name covers both.

The program already has FindByXmlEnumAttribute, and I considered using it for the destination lookup. It would cover only half the work, because I still need to read the text of the source member, and I would have to check what it does with members that carry no attribute and with text that matches nothing. A small private conversion that applies one rule to both sides and fails in a known way is easier to trust here.

Another option is to keep the casts and compare the two enums once. That retains the fragile step and adds a guard beside it, and it would reject a harmless reordering that a lookup by text handles correctly. Comparing plain member names is closer, but two generations could name a member differently while writing the same text, and the text is what ends up in the document.

Failure needs a decision. If the destination has no member with the text, or the source holds a number that matches no member, there is no right answer, so the conversion throws a System.Exception, the type this class already uses for its errors. The message names the value and both enum types, so whoever reads it knows which generated file to look at. For an undefined number, Enum.ToString returns the digits and the field lookup finds nothing, so I treat that as unmatched instead of comparing the digits with real codes.

When it fails matters as much as how. Today the sent half is assembled after the reply is in, and throwing there would mean the service has registered the cancellation while the caller sees an error and gets no document. Nothing in that half depends on the reply; it is read entirely from the TEnvEvento filled while the request is built. So I copy it straight after the request is built and before the web service object is obtained. Six of the nine conversions then fail while the note is still untouched.

The returned half cannot move, since its values arrive with the reply. Its three conversions, cOrgao, tpAmb and ItemElementName, can still throw after acceptance. I accept that: the alternative is signing a document with a code known to be wrong. It deserves a comment at that spot, because anyone handling such an exception needs to know that the event is already registered. The two ItemElementName enums probably come from the same schema and share member names, but that has to be checked against the generated types before this goes in.

The sent half becomes a method of its own that takes the sent event and returns the proc type. That keeps Cancelar readable around the send and gives the copy one place. I keep every field exactly as it is copied now. I do notice that this half copies Item without an ItemElementName, unlike the returned half. Whether the destination type offers that member has to be checked, and it is a separate question from how codes are converted, so I leave it alone.

The signature of Cancelar does not change, nor does its true result, so ClsNFeFull, which creates this class with a parameterless constructor, is unaffected. Two comments do become inaccurate: the opening description and the summary that lists the order of steps. Both must say that the sent event is copied before the request goes out, since that order is now deliberate. The comment about matching member order goes away together with the casts it explains. Reflection over a handful of small enums costs next to nothing beside a web service call, so I add no cache.

Tests should pin the conversion with small enums: same text at different positions, members without an attribute, a text missing from the destination, and an undefined source number, the last two expecting an exception. One more should walk every member of the generated enums used here and confirm that each has a counterpart, which would expose a mismatch in the returned half before it can matter in production. A comparison of the assembled document for a fixed event and reply, before and after, would confirm that aligned types give the same XML.

@@ -2,8 +2,9 @@
  * Cancels an issued NF-e by sending a signed cancellation event to the event reception web service
  * and, when the service accepts it, hands back the processed-event XML. Cancelar runs the
  * validations first. It then calls MontarXMLPedidoCancelamento, which builds and signs the request
- * and also returns its object tree. After sending the request it deserializes the reply and checks
- * the status codes. Finally it joins the sent event and the returned event into one proc document,
+ * and also returns its object tree. The sent event is copied into the proc document types before the
+ * request goes out. After sending the request it deserializes the reply and checks the status codes.
+ * Finally it joins the sent event and the returned event into one proc document,
  * which it serializes, cleans and signs. Any rejection from the service surfaces as an exception
  * rather than a false return.
  */
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// Returns the signed processed-event XML through pXmlCancelamento; the order validate,
-        /// build, send, check, assemble must hold because later steps read the TEnvEvento filled
-        /// during the build.
+        /// build, copy the sent event, send, check, assemble must hold. The copy reads the
+        /// TEnvEvento filled during the build, and if it fails it has to fail before the request
+        /// is sent.
         /// </summary>
         public override bool Cancelar(ClsNFeFull pNFe, out string pXmlCancelamento)
         {
@@ -38,6 +40,10 @@
             // The out object is kept so the event part of the proc document can be copied from
             // exactly what was sent, including its Id and dhEvento.
             string lXmlEnvCan = MontarXMLPedidoCancelamento(pNFe, out TEnvEvento);
+
+            //Monta a parte do evento enviado antes de consumir o serviço.
+            // A code without a counterpart must stop the cancellation while nothing has been sent.
+            var lEventoProc = MontarEventoProc(TEnvEvento.evento[0]);
 
             //Consome o serviço do web service.
             WebService.RecepcaoEvento.ClsWebServiceRecepcaoEvento lWebServiceRecepcao = WebService.RecepcaoEvento.ClsWebServiceRecepcaoEvento.Get(
@@ -76,25 +82,7 @@
             //Monto o xml de cancelamento.
             var lProcEventoNFe = new GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TProcEvento();
             lProcEventoNFe.versao = "1.00";
-            lProcEventoNFe.evento = new GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TEvento();
-            lProcEventoNFe.evento.versao = TEnvEvento.evento[0].versao;
-            lProcEventoNFe.evento.infEvento = new GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TEventoInfEvento();
-            lProcEventoNFe.evento.infEvento.Id = TEnvEvento.evento[0].infEvento.Id;
-            // These casts convert between enum types from different generated namespaces by
-            // underlying value, so both enum types must keep the same members in the same order.
-            lProcEventoNFe.evento.infEvento.cOrgao = (GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TCOrgaoIBGE)TEnvEvento.evento[0].infEvento.cOrgao;
-            lProcEventoNFe.evento.infEvento.tpAmb = (GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TAmb)TEnvEvento.evento[0].infEvento.tpAmb;
-            lProcEventoNFe.evento.infEvento.Item = TEnvEvento.evento[0].infEvento.Item;
-            lProcEventoNFe.evento.infEvento.chNFe = TEnvEvento.evento[0].infEvento.chNFe;
-            lProcEventoNFe.evento.infEvento.dhEvento = TEnvEvento.evento[0].infEvento.dhEvento;
-            lProcEventoNFe.evento.infEvento.tpEvento = (GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TEventoInfEventoTpEvento)TEnvEvento.evento[0].infEvento.tpEvento;
-            lProcEventoNFe.evento.infEvento.nSeqEvento = TEnvEvento.evento[0].infEvento.nSeqEvento;
-            lProcEventoNFe.evento.infEvento.verEvento = (GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TEventoInfEventoVerEvento)TEnvEvento.evento[0].infEvento.verEvento;
-            lProcEventoNFe.evento.infEvento.detEvento = new GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TEventoInfEventoDetEvento();
-            lProcEventoNFe.evento.infEvento.detEvento.versao = (GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TEventoInfEventoDetEventoVersao)TEnvEvento.evento[0].infEvento.detEvento.versao;
-            lProcEventoNFe.evento.infEvento.detEvento.descEvento = (GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TEventoInfEventoDetEventoDescEvento)TEnvEvento.evento[0].infEvento.detEvento.descEvento;
-            lProcEventoNFe.evento.infEvento.detEvento.nProt = TEnvEvento.evento[0].infEvento.detEvento.nProt;
-            lProcEventoNFe.evento.infEvento.detEvento.xJust = TEnvEvento.evento[0].infEvento.detEvento.xJust;
+            lProcEventoNFe.evento = lEventoProc;
 
             // The return half is filled only from the first retEvento of the reply, the same entry
             // whose status was checked.
@@ -102,12 +90,14 @@
             lProcEventoNFe.retEvento.versao = lRetEnviCan.retEvento[0].versao;
             lProcEventoNFe.retEvento.infEvento = new GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TRetEventoInfEvento();
             lProcEventoNFe.retEvento.infEvento.Id = lRetEnviCan.retEvento[0].infEvento.Id;
-            lProcEventoNFe.retEvento.infEvento.cOrgao = (GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TCOrgaoIBGE)lRetEnviCan.retEvento[0].infEvento.cOrgao;
-            lProcEventoNFe.retEvento.infEvento.tpAmb = (GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TAmb)lRetEnviCan.retEvento[0].infEvento.tpAmb;
+            // The service has already registered the event here, so an exception from these
+            // conversions does not mean that the cancellation was refused.
+            lProcEventoNFe.retEvento.infEvento.cOrgao = ConverterEnum<GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TCOrgaoIBGE>(lRetEnviCan.retEvento[0].infEvento.cOrgao);
+            lProcEventoNFe.retEvento.infEvento.tpAmb = ConverterEnum<GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TAmb>(lRetEnviCan.retEvento[0].infEvento.tpAmb);
             lProcEventoNFe.retEvento.infEvento.Item = lRetEnviCan.retEvento[0].infEvento.Item;
             // ItemElementName tells the serializer whether Item is written as CPF or CNPJ, so it
             // must be copied along with Item.
-            lProcEventoNFe.retEvento.infEvento.ItemElementName = (GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.ItemChoiceType1)lRetEnviCan.retEvento[0].infEvento.ItemElementName;
+            lProcEventoNFe.retEvento.infEvento.ItemElementName = ConverterEnum<GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.ItemChoiceType1>(lRetEnviCan.retEvento[0].infEvento.ItemElementName);
             lProcEventoNFe.retEvento.infEvento.chNFe = lRetEnviCan.retEvento[0].infEvento.chNFe;
             lProcEventoNFe.retEvento.infEvento.dhRegEvento = lRetEnviCan.retEvento[0].infEvento.dhRegEvento;
             lProcEventoNFe.retEvento.infEvento.tpEvento = lRetEnviCan.retEvento[0].infEvento.tpEvento;
@@ -133,6 +123,66 @@
             // Every path that reaches this point returns true; failures leave the method only by
             // exception.
             return true;
+        }
+
+        /// <summary>
+        /// Copies the sent event into the types of the proc document.
+        /// </summary>
+        private static GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TEvento MontarEventoProc(TEvento pEvento)
+        {
+            var lOrigem = pEvento.infEvento;
+
+            var lEvento = new GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TEvento();
+            lEvento.versao = pEvento.versao;
+            lEvento.infEvento = new GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TEventoInfEvento();
+            lEvento.infEvento.Id = lOrigem.Id;
+            lEvento.infEvento.cOrgao = ConverterEnum<GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TCOrgaoIBGE>(lOrigem.cOrgao);
+            lEvento.infEvento.tpAmb = ConverterEnum<GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TAmb>(lOrigem.tpAmb);
+            lEvento.infEvento.Item = lOrigem.Item;
+            lEvento.infEvento.chNFe = lOrigem.chNFe;
+            lEvento.infEvento.dhEvento = lOrigem.dhEvento;
+            lEvento.infEvento.tpEvento = ConverterEnum<GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TEventoInfEventoTpEvento>(lOrigem.tpEvento);
+            lEvento.infEvento.nSeqEvento = lOrigem.nSeqEvento;
+            lEvento.infEvento.verEvento = ConverterEnum<GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TEventoInfEventoVerEvento>(lOrigem.verEvento);
+            lEvento.infEvento.detEvento = new GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TEventoInfEventoDetEvento();
+            lEvento.infEvento.detEvento.versao = ConverterEnum<GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TEventoInfEventoDetEventoVersao>(lOrigem.detEvento.versao);
+            lEvento.infEvento.detEvento.descEvento = ConverterEnum<GarriLor.NFe.XML.Cancelamento.procEventoCancNFe.TEventoInfEventoDetEventoDescEvento>(lOrigem.detEvento.descEvento);
+            lEvento.infEvento.detEvento.nProt = lOrigem.detEvento.nProt;
+            lEvento.infEvento.detEvento.xJust = lOrigem.detEvento.xJust;
+            return lEvento;
+        }
+
+        /// <summary>
+        /// Converts between enum types from different generated namespaces by the text each member
+        /// has in the XML, so the order of the members does not matter.
+        /// </summary>
+        private static TDestino ConverterEnum<TDestino>(System.Enum pOrigem) where TDestino : struct
+        {
+            // No field is found when the value matches no member of its own enum.
+            var lCampoOrigem = pOrigem.GetType().GetField(pOrigem.ToString());
+            if (lCampoOrigem != null)
+            {
+                string lValorXml = GetValorXml(lCampoOrigem);
+                foreach (var lCampo in typeof(TDestino).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+                {
+                    if (GetValorXml(lCampo) == lValorXml)
+                    {
+                        return (TDestino)lCampo.GetValue(null);
+                    }
+                }
+            }
+
+            throw new System.Exception("Valor " + pOrigem + " de " + pOrigem.GetType().FullName + " sem correspondente em " + typeof(TDestino).FullName + ".");
+        }
+
+        /// <summary>
+        /// Gives the text the serializer writes for an enum member: the XmlEnum name when there is
+        /// one, otherwise the member name.
+        /// </summary>
+        private static string GetValorXml(System.Reflection.FieldInfo pCampo)
+        {
+            var lAtributo = (System.Xml.Serialization.XmlEnumAttribute)System.Attribute.GetCustomAttribute(pCampo, typeof(System.Xml.Serialization.XmlEnumAttribute));
+            return lAtributo == null || string.IsNullOrEmpty(lAtributo.Name) ? pCampo.Name : lAtributo.Name;
         }
 
         /// <summary>
